Brushing or grooming the yak from a script is tedious today. A stroke means typing mouse, press and frames 1 again and again, moving the cursor by hand between single frames, then release. Only then does the editor see the pointer travel while the button is held. I want one command that plays a whole held-button stroke through a list of screen points. It should spread a given number of frames evenly over each leg and let go at the end. That makes brush behaviour easy to script, replay and test.

Run handles one command at a time. Four of its commands touch the mouse. mouse sets Input.mousePosition from two floats. press sets both Input.mouseButton and Input.mouseButtonDown. release clears both. click sets Input.mouseButtonDown alone. Separately, frames n sends Update to every listed component n times and clears the down flag after each frame. These are the right building blocks, but nothing puts them together.

The editor's brush tools respond to the pointer moving while the button stays down. That is the interesting input for this scene, and it is the one that is hardest to express. To sweep from the left of the 800 by 600 screen to the right in seven frames, a script needs mouse 100 300, press, frames 1, then mouse 200 300 and frames 1, and so on up to mouse 700 300, frames 1 and release. That is sixteen lines for one straight stroke. Every intermediate coordinate is worked out by hand, and a missed frames 1 silently merges two positions into one frame.

Typing the obvious thing does not help either. drag 100 300 700 300 6 falls into the default branch. There the second word parses as the int 100, and editor.SendMessage("drag", 100) is sent. The editor probably has no such method, so the line either fails or does nothing, and no frame runs at all.

I want a drag command that takes any number of x y points followed by one frame count per leg. It presses at the first point and runs one frame there, so that frame sees a fresh press exactly like press then frames 1. Then, for each following point, it moves in equal steps over the given number of frames, so each leg's last frame lands on that leg's end point. After the last frame it releases the button. A later frames command then sees the button up, and the mouse stays where the stroke ended. With drag 100 300 700 300 6 the new code runs seven frames, with the mouse x at 100, 200, 300, 400, 500, 600 and 700 and y fixed at 300. With drag 400 300 400 400 2 it runs three frames, with y at 300, 350 and 400.

Several points rather than exactly two, because real strokes bend. A single leg would push scripts back to chaining drags. That would release and press again between legs, and the editor would see those as separate strokes. The per-leg count keeps the syntax short: the last word is always the count, and everything between the command word and the count is coordinate pairs.

The frame body now exists in two places: the frames loop and every step of a drag. I am pulling it into one private method that sends Update to each component in list order and then clears mouseButtonDown. The frames case then loops over that method with the same bound as before. A count of 0 or less still runs nothing, and the down flag still clears after every frame, so frames behaves exactly as it does now. Keeping one frame routine also guarantees that a drag frame and a frames frame cannot drift apart if the frame body changes later.

For the interpolation I am not going to rely on Vector3 arithmetic or its component fields. The only Vector3 use here is its three-float constructor, and the engine types are stubs whose surface I would rather not assume. So the drag parses coordinates into two float arrays and builds each mouse position with that same constructor. The blend is start times (1 - t) plus end times t, with t computed fresh as frame / count for each frame. At t equal to 1 the start term is exactly zero, so the last frame of each leg sits exactly on the point the user typed. The other common form, start plus (end - start) times t, can miss the end by a rounding step. Computing t per frame instead of adding a step each time also avoids drift over long legs.

Bad input needs explicit handling, because the new command has a shape the old ones do not. The number of words after drag, less the count, must be even and at least four, which means at least two points. Otherwise I throw an ArgumentException that says what drag expects and how many words it got. A bare drag falls under this rule too, before anything tries to read words[1]. A count below 1 throws ArgumentOutOfRangeException. A zero count could only mean teleporting to the end with no frames between, and a stroke with no frames is almost certainly a typing slip. Non-numeric coordinates or counts throw from float.Parse or int.Parse, which matches how mouse and frames already fail. All validation happens before Input is touched, so a rejected drag leaves the mouse and button state as they were.

A drag overrides any button state the script set before. If a press is pending, the drag re-presses at its first point and releases at the end. That matches what a person would physically do, and it keeps each drag self-contained. The down flag gets set again just before the first frame, so that frame alone sees it, and the shared frame method clears it afterwards.

Nothing else in Run changes. The new case sits before show and the default branch, so a drag line never reaches the editor. The other commands keep their parsing and return values, and drag returns an empty string. Show and Sort are untouched. The public fields, rotation and the constructor stay the same, so the program's console loop and the tests that build a scene and call Run keep working unchanged.

The file header says Run does one of three things. That becomes four: setting Input, stepping frames, dragging the held mouse along a path while stepping frames, or forwarding to the editor. The class comment changes mouse to mouse gestures, next to frames and UI calls. The new case and the new methods carry comments giving the frame count and positions for the worked example, so the semantics are readable where they are used.

For tests, the rotator is a convenient frame counter, since it turns on every Update. drag 100 300 700 300 6 should advance the spinning object's rotation exactly as far as frames 7 does on a fresh scene. Running one drag should also leave the yak's hairs the same as the hand-written sixteen-line sequence above. After a drag, Input.mouseButton and Input.mouseButtonDown should both be false, and Input.mousePosition should be the last point. A drag with three coordinates, with one point only, or with count 0 should throw before any frame runs, so the rotation stays where it was.

One thing still has to be checked: whether the editor's brushing reads only the button-held flag and the mouse position on each frame. I expect it does, since the existing comments describe frames with the button held as the thing that matters. If so, the drag's frames are exactly what a hand-typed stroke produces.

@@ -3,9 +3,10 @@
  * constructor builds a camera, the yak with its manager and animator, the editor, a three-swatch
  * colour selector and a spinning object. It fills the editor's private fields by reflection and
  * then sends Start to each listed component in order. Run reads one text command and does one of
- * three things: it sets the static Input state, it steps frames by sending Update, or it forwards
- * the command by name to the editor. Only show and sort return text; every other command returns
- * an empty string.
+ * four things: it sets the static Input state, it steps frames by sending Update, it drags the
+ * held mouse along a path of screen points while stepping frames, or it forwards the command by
+ * name to the editor. Only show and sort return text; every other command returns an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 
 // Plays the Unity player's part: builds the scene once, then turns each command into frames,
-// mouse or UI calls.
+// mouse gestures or UI calls.
 public class YakScene
 {
     public readonly YakManager yakManager;
@@ -121,11 +122,7 @@
                 // see the button held.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
-                    foreach (Component component in objects)
-                    {
-                        component.SendMessage("Update");
-                    }
-                    Input.mouseButtonDown = false;
+                    Step();
                 }
                 break;
             case "click":
@@ -133,6 +130,13 @@
                 // after it.
                 Input.mouseButtonDown = true;
                 spinning.transform.SendMessage("OnMouseOver");
+                break;
+            case "drag":
+                // drag x0 y0 x1 y1 ... n: presses at the first point for one frame, then moves
+                // through each following point in n frames per leg and releases after the last
+                // frame. drag 100 300 700 300 6 runs 7 frames with the mouse x at 100, 200, ...,
+                // 700, and leaves the mouse at 700 300 with the button up.
+                Drag(words);
                 break;
             case "show":
                 return Show();
@@ -149,6 +153,70 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs one frame: Update goes to each listed component in list order, then the down flag is
+    /// cleared, so only the first frame after a press sees mouseButtonDown.
+    /// </summary>
+    void Step()
+    {
+        foreach (Component component in objects)
+        {
+            component.SendMessage("Update");
+        }
+        Input.mouseButtonDown = false;
+    }
+
+    /// <summary>
+    /// Plays one held-button stroke. The words after drag are x y pairs of screen pixels followed
+    /// by a frame count per leg. The first frame sees a fresh press at the first point; each leg
+    /// then runs count frames in equal steps, its last frame exactly on the leg's end point. The
+    /// button is released after the last frame, and the mouse stays on the last point.
+    /// </summary>
+    void Drag(string[] words)
+    {
+        // Everything between the command word and the count is coordinates: an even number, and
+        // at least four so that there is a start and an end. Nothing is touched before this
+        // passes, so a rejected drag leaves the mouse and button as they were.
+        int coordinates = words.Length - 2;
+        if (coordinates < 4 || coordinates % 2 != 0)
+        {
+            throw new ArgumentException($"drag needs at least two x y points and a frame count, got {words.Length - 1} words");
+        }
+        int legFrames = int.Parse(words[words.Length - 1]);
+        if (legFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(words), legFrames, "drag needs at least one frame per leg");
+        }
+        float[] xs = new float[coordinates / 2];
+        float[] ys = new float[coordinates / 2];
+        for (int point = 0; point < xs.Length; point++)
+        {
+            xs[point] = float.Parse(words[1 + point * 2]);
+            ys[point] = float.Parse(words[2 + point * 2]);
+        }
+
+        // The press frame: the same as press then frames 1 with the mouse on the first point.
+        Input.mousePosition = new Vector3(xs[0], ys[0], 0f);
+        Input.mouseButton = true;
+        Input.mouseButtonDown = true;
+        Step();
+        for (int leg = 1; leg < xs.Length; leg++)
+        {
+            for (int frame = 1; frame <= legFrames; frame++)
+            {
+                // t is worked out afresh for each frame, and at t = 1 the start term is exactly
+                // zero, so the leg ends on the typed point without rounding drift.
+                float t = (float)frame / legFrames;
+                float x = xs[leg - 1] * (1f - t) + xs[leg] * t;
+                float y = ys[leg - 1] * (1f - t) + ys[leg] * t;
+                Input.mousePosition = new Vector3(x, y, 0f);
+                Step();
+            }
+        }
+        Input.mouseButton = false;
+        Input.mouseButtonDown = false;
+    }
+
     string Show()
     {
         StringBuilder text = new StringBuilder();
